The ally buff panel only copes with an ally that has exactly three buffs. Given fewer IDs, it throws partway through, so the first slots show the new ally while the rest keep the previous ally's icon, name and ID, and tapping one opens the wrong buff. A blank ID is looked up and shown as if it were a real buff.

Slots without a buff, whether the ID is missing or blank, should show nothing and ignore taps, and should come back when a later ally fills them. Three real IDs must behave as they do now.

SetBuffIDs takes a params array, so its signature accepts any number of IDs, yet the loop reads ids[i] for all three slots without looking at the length. The comment beside that read admits that fewer than three entries throws. There is no notion of an empty slot anywhere in this code: a slot is either filled from the skill_buff table or left as it was.

The throw is worse than a plain refusal because it happens halfway. Suppose the panel shows "101", "102" and "103", and is then given only "204". Under the present lines slot 0 takes "204" with its icon and name, then ids[1] raises an IndexOutOfRangeException. Slots 1 and 2 still hold "102" and "103" with their old icons, so a tap on slot 1 hands "102" to DelegateBuffInfo, which is a buff of the previous ally. With the new lines slot 0 is filled the same way, slots 1 and 2 store null, their icons and names are hidden, and their taps do nothing.

A blank entry takes a quieter route to a similar mistake. With "101", an empty string and "103", the present loop stores the empty ID, queries skill_buff with it twice and writes whatever comes back into the icon and the text. What TableData.select returns for such an ID still has to be checked, but no answer can be a real buff. A tap then passes the empty string on. This case matters in practice, because PagePostRead always passes three entries taken from its detail array, so an ally with fewer buffs probably arrives there as blanks and not as a shorter array. I therefore treat missing and blank alike: both make has_buff false, and the loop moves on before any lookup.

I could reject a short array up front, which would at least avoid the half-updated panel, but the caller would still have no way to show an ally with one or two buffs. Stopping the loop at ids.Length would avoid the exception and leave the stale slots exactly as they are, which is the part that misleads the player. Every slot has to be visited on every call, and each one has to end up either filled or empty.

For hiding I switch the Renderer of the sprite and of the text mesh, and the enabled flag of the button, all in ShowSlot. Deactivating whole game objects would also work, but it reaches whatever else hangs below them, and I only want to affect the three components this class already holds. ShowSlot runs for filled slots too, with true, because the panel can be given a new ally after an emptier one; without that, a slot hidden once would stay hidden for good.

Disabling the button probably stops new presses, but a press that has already begun when the IDs change may still deliver its message. PopBuffInfo therefore checks the stored ID itself and returns when it is null or empty. That has one more visible effect: a tap that arrives before any IDs are set used to pass null to the delegate and is now ignored, which is the right answer for a slot with no buff in it.

For three real IDs the lookups, the sprite names on all three button states, the blue text and the ID sent on a tap stay as they are. Entries beyond the third are still ignored. Passing a null array still throws, now at ids.Length; that is a caller's mistake and not an ally without buffs, so I leave it alone. The header comment says every slot is filled from the table, which stops being true, so it has to describe empty slots as well.

A test should fill three slots, then pass a single ID, and check that slots 1 and 2 have their renderers and buttons disabled and that their handlers do not reach the delegate. It should then pass three IDs again and check that all slots are visible and each tap yields its own ID. A blank in the middle position deserves its own case, since the slot after it must still be filled.

@@ -1,8 +1,9 @@
 /*
  * Shows three ally buff slots, each an icon button with a name text found by child name in Awake.
- * SetBuffIDs fills every slot from the skill_buff table and keeps each ID. A tap on slot N passes
- * its stored ID to the static DelegateBuffInfo. Awake must run before SetBuffIDs, because
- * SetBuffIDs writes to the components Awake collects.
+ * SetBuffIDs fills each slot that has an ID from the skill_buff table and keeps the ID. A slot
+ * whose ID is missing or blank is empty: it is hidden and ignores taps until a later call fills it.
+ * A tap on a filled slot N passes its stored ID to the static DelegateBuffInfo. Awake must run
+ * before SetBuffIDs, because SetBuffIDs writes to the components Awake collects.
  */
 using System;
 
@@ -43,10 +44,16 @@
 	public void SetBuffIDs(params string[] ids)
 	{
 		for(int i=0; i<3; i++){
-			// ids must hold at least three entries; fewer throws at this index, and any extras are
-			// ignored.
-			string id = ids[i];
+			// A slot past the end of ids is empty, like one with a blank ID. Any extras are ignored.
+			string id = (i < ids.Length) ? ids[i] : null;
 			mAlly_BUff_ID[i] = id;
+
+			// Every slot is set on every call, so nothing of the previous ally stays behind.
+			bool has_buff = !string.IsNullOrEmpty(id);
+			ShowSlot(i, has_buff);
+			if(!has_buff){
+				continue;
+			}
 
 			string str_file  = TableData.select("skill_buff", id, "filename");
 			string str_name  = TableData.select("skill_buff", id, "name");
@@ -61,6 +68,16 @@
 			Util.Text(Texts_Ally_BUff_Name[i], str_name);
 		}
 	}
+
+	/// <summary>
+	/// Shows or hides the icon and name of one slot, and turns its button on or off with them.
+	/// </summary>
+	private void ShowSlot(int index, bool isShow)
+	{
+		Sprites_Ally_BUff[index].GetComponent<Renderer>().enabled = isShow;
+		Texts_Ally_BUff_Name[index].GetComponent<Renderer>().enabled = isShow;
+		Button_Ally_BUff[index].enabled = isShow;
+	}
 	
 	// ==============================================================================
 	// Button.
@@ -68,9 +85,16 @@
 	
 	private void PopBuffInfo(int index)
 	{
+		// index is 0 to 2, supplied by the three handlers below.
+		string id = mAlly_BUff_ID[index];
+
+		// An empty slot has no info to show, even if a press began before it was emptied.
+		if(string.IsNullOrEmpty(id)){
+			return;
+		}
+
 		if(DelegateBuffInfo != null){
-			// index is 0 to 2, supplied by the three handlers below.
-			DelegateBuffInfo.Invoke(mAlly_BUff_ID[index]);
+			DelegateBuffInfo.Invoke(id);
 		}
 	}
 
